The line thickness and the Cascade text size of a 3D graph accept any float, including negative numbers, NaN and infinity. None of these can be drawn as a size, yet they are stored and may be recorded as changes, and NaN counts as a new change each time it is set. Such values should be ignored without an error: the property keeps its current value and nothing is recorded. Zero and all positive finite sizes must work as before. A saved graph that already holds an unusable size should still load, falling back to the starting value.

ValueThickness and Cascade_TextSize are plain floats, and their setters ask only one question: does the new value differ from the current one? If it does, the setter calls ChangeObjectDetail, possibly records through SetChanged, and assigns. Nothing asks whether the number makes sense as a size. A negative thickness, an infinite text size or NaN therefore becomes the state of the graph as easily as 2.0f does.

NaN is the worst of these because of the comparison itself. In C#, NaN compared with != is true against everything, including another NaN. Once _ValueThickness holds NaN, setting NaN again enters the branch again, so the guard against repeated assignments stops working for that value. The setter then consults ChangeObjectDetail every time and can record a change from NaN to NaN, which means nothing to anyone reading the change list.

These values can plausibly arrive from the user. The WPF editor page for the graph shows both properties as text through ToString, so the numbers are probably parsed back from a text box, and float parsing can accept a minus sign and, depending on culture, the NaN symbol. I still have to check how that page converts its input, but the class should not depend on every caller filtering first. The two setters are where such values pass on their way into the graph.

I considered three reactions. Throwing is the strictest, but these are persisted properties, and loading a protobuf-stored graph most likely goes through the same setters; an exception there would turn one bad number into a graph that cannot be opened. Clamping to zero avoids that, but it puts in a value nobody entered and records it as a change. Ignoring the assignment keeps the last usable value and leaves the change list clean, so I choose that. On load, the field keeps its starting value, which for the thickness is 2.0f.

The check belongs in one small private helper, IsUsableSize, because both properties need the same rule and it should not drift between them. It rejects NaN and both infinities explicitly and then requires value >= 0. The comparison alone would already reject NaN and negative infinity, but positive infinity would pass it, and spelling out the special values makes the intent readable. Zero has to stay acceptable: Cascade_TextSize starts at 0, so refusing zero would make it impossible to go back to that value. I set no upper limit, since nothing here suggests one.

Take a thickness of 2.0f that receives -3f. Today -3 differs from 2, so the setter consults ChangeObjectDetail, may record 2 to -3, and stores -3. With the check, IsUsableSize(-3f) is false, the setter returns at once and the thickness is still 2.0f. Now take a text size of 12f that receives float.NaN twice. Today both assignments enter the branch and the field ends as NaN; afterwards neither does and it stays 12f. Setting 3.5f over 2.0f passes the check and follows exactly the same steps as before.

The visible consequence is that an unusable assignment is dropped silently. A caller that reads the property straight back gets the old number, and an editor text box may keep showing what was typed until it is refreshed. A stored graph with a negative thickness comes back with the starting value, and saving it again would write that instead. The comment at the top says every persisted setter follows the same steps, which stops being entirely true, so it needs to mention these two.

A test should set each property to a usable value, then assign -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and check that the value is unchanged and no change is recorded. It should also confirm that 0f and a small positive value are accepted, and that a negative value on a fresh instance leaves the starting value in place, which is the situation a load produces.

@@ -4,7 +4,9 @@
  * log info and Cascade line and text style. The other group is runtime-only and marked
  * NonSerialized and ProtoIgnore, so neither serializer stores it. Every persisted property setter
  * follows the same steps: compare, ask ChangeObjectDetail, record the change through SetChanged
- * with the old and new values, then assign. Colours travel through private int ARGB properties
+ * with the old and new values, then assign. ValueThickness and Cascade_TextSize have one step
+ * before these: a value that cannot be a size (negative, NaN or infinite) is ignored, so the
+ * current value stays and no change is recorded. Colours travel through private int ARGB properties
  * that carry the protobuf tags. InitProperty restores the defaults without recording changes, and
  * the two lookup methods search the AllProperty list that MakeProperty assigns.
  */
@@ -461,8 +463,24 @@
         }
 
         /// <summary>
-        /// The float is compared exactly in the setter, so a value that differs only in a low-order
-        /// bit still counts as a change.
+        /// Tells whether a float can serve as a line thickness or a text size. Negative numbers,
+        /// NaN and both infinities cannot. Zero can, because Cascade_TextSize starts at 0 and must
+        /// be able to return to it.
+        /// </summary>
+        /// <param name="value">Size to check</param>
+        private static bool IsUsableSize(float value)
+        {
+            // Positive infinity would pass the comparison below, so the special values are
+            // rejected by name first.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// The float is compared exactly in the setter, so a usable value that differs only in a
+        /// low-order bit still counts as a change. Unusable values never reach the comparison.
         /// </summary>
         private float _ValueThickness = 2.0f;
 
@@ -474,6 +492,12 @@
             get => _ValueThickness;
             set
             {
+                // Ignored rather than thrown, so that a saved graph holding a bad thickness still
+                // loads and keeps the starting value. NaN must not reach the comparison below: it
+                // differs even from itself and would count as a change every time.
+                if (!IsUsableSize(value))
+                    return;
+
                 if (_ValueThickness != value)
                 {
                     if (ChangeObjectDetail(_ValueThickness, value))
@@ -580,6 +604,11 @@
             get => _Cascade_TextSize;
             set
             {
+                // Same rule as ValueThickness: an unusable size is ignored and the current one
+                // stays. Zero is still accepted.
+                if (!IsUsableSize(value))
+                    return;
+
                 if (_Cascade_TextSize != value)
                 {
                     if (ChangeObjectDetail(_Cascade_TextSize, value))
